Achievement unlocks that happen while the player is signed out of Play Games are lost for the rest of the scene. The speed and single-race distance marks are flagged as sent the first time they are reached, and the stage achievements fire only on the first frame of reaching a stage. So if the player signs in partway through a race, nothing earned before that point is ever reported. We need a way to re-report those earlier unlocks once sign-in succeeds, without double-counting incremental achievements. Callers will use `ResendUnlocks()` for this.

The controller passes every achievement call straight through to GoogleServiceScript, and the class summary says that service drops calls when signed out. For incremental achievements such as coins, pushes and deaths, that loss is small and expected. The unlocks are another matter, because the controller takes care never to send them twice. UnlockMarks sets `sent[i] = true` before calling `Google.UnlockAchievement(ids[i])`, and nothing clears it while the scene lasts. UpdateLevelsReached returns early unless `isFirst` is true, and the vehicle passes its reached-once flags for that. So every unlock is a single shot. If the shot lands while the player is signed out, it is gone until the scene reloads and the condition is met again.

Take a concrete case. The player signs out, reaches 200 km/h display speed, then signs in and goes on to 350. Today `_Speed_Sent[0]` becomes true at 200 and that unlock is dropped. At 350 only the second id is sent, so the 200 achievement stays locked even though the player clearly earned it. The same goes for a 1000 single-race distance reached before sign-in, and for reaching Boomerang without a hit.

One fix the code suggests is to stop marking a mark as sent until the service confirms it. The controller has nothing to confirm with, though. It only calls UnlockAchievement and IncrementAchievement and never reads any sign-in state, and I don't want to lean on members of the service it doesn't already use. Another option is to drop the sent flags and unlock every frame. That would flood the service from Update, which is exactly what the flags exist to prevent.

So the controller will remember every id it unlocks during the scene, and a public ResendUnlocks will send all of them again on request. Whatever handles a successful sign-in can call it. Play Games treats unlocking an already unlocked achievement as a no-op, so repeating an unlock that did get through costs a call and nothing more. Increments are deliberately left out, because repeating one that succeeded would count it twice. The comment on the new method says so, so no one later adds them "for symmetry".

To do this, a private Unlock records the id in a List<string> and then calls `Google.UnlockAchievement`. The three calls in UpdateLevelsReached and the one in UnlockMarks all go through it. That needs `using System.Collections.Generic;` at the top. The list is an instance field on a component created per scene, so it starts empty with each scene, which matches the "while this scene lasts" lifetime the sent flags already have. I guard with Contains before adding. The current callers never repeat an id, since both paths are once-only, but the guard keeps the list a set if a future caller unlocks something from a per-frame path. Resending goes in the order the unlocks were earned, which doesn't matter to the service but is easy to reason about.

The timing of existing calls stays as it is. UpdateSpeed(Speed_Current * 2f), UpdateDistance_Race and the three UpdateLevelsReached calls from the vehicle still produce the same UnlockAchievement calls per mark or stage, on the same frame as before. The only observable addition is the new public method. Two comments become inaccurate: the speed-mark note that each mark is sent once, and the class summary that only mentions dropping. I'll amend both to mention that ResendUnlocks can repeat unlocks.

For the example above under the new lines: at 200 km/h the 200 id is recorded and the send is dropped. At 350 the 350 id is recorded and sent. Calling ResendUnlocks after sign-in then sends the 200 id and the 350 id, and the 200 achievement unlocks. If a player reaches Phantom with the Ghost and without a hit while signed out, three ids are recorded (reached, no-hit, ghost), and all three are repeated on resend.

A test should cover several things with a fake GoogleServiceScript that records calls. Crossing a speed mark records exactly one unlock. Calling UpdateSpeed again above the same mark adds no further unlock. ResendUnlocks repeats every recorded unlock once and issues no IncrementAchievement calls, even after UpdateCoins or UpdatePush. Finally, UpdateLevelsReached with isFirst false records nothing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns race events into Play Games achievements. Everything goes through GoogleServiceScript,
-/// which drops it when signed out. The ids are placeholders.
+/// which drops it when signed out. Unlocks are remembered for this scene and can be sent again
+/// with ResendUnlocks (e.g. after signing in). The ids are placeholders.
 /// </summary>
 public class AchievementsController : MonoBehaviour
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Display speeds (km/h) with their achievements. Each mark is sent once while this scene
-    /// lasts, not every frame.
+    /// lasts, not every frame (ResendUnlocks aside).
     /// </summary>
     private readonly float[] _Speed_Marks = { 200f, 350f, 500f };
     private readonly string[] ACHIEVEMENT_SPEED = { "ACHIEVEMENT_ID_SPEED_200_PLACEHOLDER", "ACHIEVEMENT_ID_SPEED_350_PLACEHOLDER", "ACHIEVEMENT_ID_SPEED_500_PLACEHOLDER" };
@@ -39,6 +41,11 @@
     private readonly float[] _Distance_Marks = { 1000f, 5000f, 10000f };
     private readonly string[] ACHIEVEMENT_DISTANCE_RACE = { "ACHIEVEMENT_ID_DISTANCE_1000_PLACEHOLDER", "ACHIEVEMENT_ID_DISTANCE_5000_PLACEHOLDER", "ACHIEVEMENT_ID_DISTANCE_10000_PLACEHOLDER" };
     private readonly bool[] _Distance_Sent = new bool[3];
+
+    /// <summary>
+    /// Every achievement unlocked while this scene lasts, in the order earned.
+    /// </summary>
+    private readonly List<string> _Unlocked = new List<string>();
 
     private GoogleServiceScript Google
     {
@@ -93,16 +100,16 @@
             return;
         }
 
-        Google.UnlockAchievement(ACHIEVEMENT_REACHED[level - 1]);
+        Unlock(ACHIEVEMENT_REACHED[level - 1]);
 
         if (!isHit)
         {
-            Google.UnlockAchievement(ACHIEVEMENT_NO_HIT[level - 1]);
+            Unlock(ACHIEVEMENT_NO_HIT[level - 1]);
         }
 
         if (isGhost)
         {
-            Google.UnlockAchievement(ACHIEVEMENT_GHOST[level - 1]);
+            Unlock(ACHIEVEMENT_GHOST[level - 1]);
         }
     }
 
@@ -126,9 +133,32 @@
             if (!sent[i] && value >= marks[i])
             {
                 sent[i] = true;
-                Google.UnlockAchievement(ids[i]);
+                Unlock(ids[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends again every unlock earned while this scene lasts. Unlocking is idempotent, so this is
+    /// safe to call after signing in, when earlier unlocks may have been dropped. Increments are
+    /// not repeated, as they would count twice.
+    /// </summary>
+    public void ResendUnlocks()
+    {
+        for (int i = 0; i < _Unlocked.Count; i++)
+        {
+            Google.UnlockAchievement(_Unlocked[i]);
+        }
+    }
+
+    private void Unlock(string id)
+    {
+        if (!_Unlocked.Contains(id))
+        {
+            _Unlocked.Add(id);
+        }
+
+        Google.UnlockAchievement(id);
     }
 
     private void Increment(string id, int amount)
